Counting can pile up on the synthesizer. Each press of the count button, and each CountOutLoud call, queues a full count and the caption behind whatever is still playing. A child who taps repeatedly, or moves on to the next number quickly, hears old counts long after the picture has changed.

The picture should offer an opt-in way for a new count, or a new number, to cut off what is still queued. It should also let the hosting screen silence the picture on demand. Screens that do not opt in must behave exactly as they do today.

Today CountOutLoud and btnCount_Click do the same two things. They call ctrl.Count(synth) and then synth.SpeakAsync(_word). SpeakAsync returns at once and only queues the caption, so nothing ever clears the queue. If the counting control also speaks through SpeakAsync, which seems likely since it is handed the synthesizer, a second press simply lines up another complete count and caption. Init is no different. It swaps the picture, but any speech queued for the previous number keeps playing over the new one. The host screen calls Init and then CountOutLoud when it moves to a number, so quick navigation makes the backlog build up.

The synthesizer already has SpeakAsyncCancelAll, which drops everything queued and stops what is playing. The missing piece is a clean place to call it and a way to choose whether to call it. I want two things. The first is a public StopCounting method that a host can call at any time, for example when leaving the numbers screen. The second is a public InterruptPreviousCount property. When it is true, starting a count and showing a new number both cancel first.

I am making interruption opt-in, with a default of false, and not always-on. The synthesizer comes from MainForm.GetSpeechSynthesizer(), which probably returns one instance shared by the whole application. Cancelling on every count could cut off speech that some other part of the form queued just before Init. Today's callers pass nothing new, so they must hear exactly what they hear now. The property carries [DefaultValue(false)], so the designer does not write it into InitializeComponent for existing hosts.

CountOutLoud and btnCount_Click are identical. Adding the cancel check to each copy separately would let them drift apart, so both will call one private StartCount helper. That helper cancels when the option is on, then counts, then queues the caption. The comment about SpeakAsync returning without waiting moves into StartCount along with the call it describes. CountOutLoud is still public with the same signature, and it still returns at once.

In Init the check goes first, before the old control is removed and disposed. That way nothing queued for the old picture survives into the new one. The rest of Init is unchanged: the skip logic, the switch, and the placement all stay as they are.

Take an example with the option on. After Init(3, "cats", ...), tapping the count button twice quickly currently leaves two counts and two "3 cats" captions queued one after the other. With InterruptPreviousCount set to true, the second tap cancels whatever remains of the first and queues one fresh count and one "3 cats". Then suppose Init(4, "dogs", ...) is called while "3 cats" is still queued. Today "3 cats" still plays after the four dogs appear. With the option on, it is dropped before the picture changes. With the option left at false, both cases behave exactly as before.

There are some edge cases. SpeakAsyncCancelAll with an empty queue does nothing harmful, so StopCounting is safe to call repeatedly or before any Init. It does not touch ctrl at all, so it works even before the first Init. Cancelling raises SpeakCompleted with a cancelled flag for each dropped prompt. Any handler elsewhere should tolerate that, which still has to be checked. If the counting control speaks synchronously through Speak instead of SpeakAsync, a count already underway cannot be interrupted from a click, because the UI thread is busy. The cancel would then only affect the queued caption, and it is worth confirming how Count behaves.

A test should pin down three things. With the default setting, two consecutive CountOutLoud calls leave both captions queued. With InterruptPreviousCount true, the second call leaves only one. StopCounting leaves the synthesizer idle.

@@ -28,6 +28,19 @@
         /// ucNumberCount11 and is replaced by Init.
         /// </summary>
         ucNumberCountBase ctrl = null;
+        /// <summary>
+        /// When true, starting a count or showing a new number first cancels whatever the
+        /// synthesizer still has queued, so counts do not pile up behind each other.
+        /// </summary>
+        private bool _interruptPreviousCount = false;
+
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool InterruptPreviousCount
+        {
+            get { return _interruptPreviousCount; }
+            set { _interruptPreviousCount = value; }
+        }
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,6 +53,10 @@
         }
         public void Init(int number, string text, string imagePath)
         {
+            // Drop speech still queued for the previous picture before showing the new one.
+            if (_interruptPreviousCount)
+                StopCounting();
+
             // skip stays true unless number is 1 and the current control is already a
             // ucNumberCount1; only then is that control reused, otherwise the old one is removed
             // from the panel, disposed and replaced by a new one in the switch.
@@ -110,6 +127,23 @@
         }
         public void CountOutLoud()
         {
+            StartCount();
+        }
+
+        /// <summary>
+        /// Cancels everything queued on the synthesizer, including any count or caption still
+        /// waiting to be spoken.
+        /// </summary>
+        public void StopCounting()
+        {
+            synth.SpeakAsyncCancelAll();
+        }
+
+        private void StartCount()
+        {
+            if (_interruptPreviousCount)
+                StopCounting();
+
             ctrl.Count(synth);
 
             // SpeakAsync returns without waiting, so the caption is queued on the synthesizer and
@@ -149,9 +183,7 @@
 
         private void btnCount_Click(object sender, EventArgs e)
         {
-            ctrl.Count(synth);
-
-            synth.SpeakAsync(_word);
+            StartCount();
         }
 
         private void pnlMain_Resize(object sender, EventArgs e)
